The plug position check is hard to follow and repeats itself. The result is kept in a one-element array. The 2.47 mm limit is written out twice and must stay in step between the NG test and the drawn circle. The station's statistics path is spelled out again on every line. The NG counting sits in two nested ifs. The three RFID reads repeat the same lookup. I want the method simplified so that each of these is stated once, with the same return codes, counters, alarm, image and CSV row as today. The current station should be read once per run, so every counter and CSV field refers to the same station.

The method does one inspection, but the logic is hard to read through the repetition. The clearest case is the result flag. It is declared as `bool[] IsResultInspection = new bool[] { true}` and then read or written as `IsResultInspection[0]` in the NG check, the circle colour, the else branch, the statistics guard, the image path, the first CSV column and the return. The array holds one element, is never resized and is never passed by reference, so nothing needs it to be an array. A plain bool, `IsResultOK`, says the same thing with less noise, and the comment above it stays true: it starts as OK and is only ever set to false.

The next case is the limit. `2.47 / PixelAccuracy` appears once in the comparison and once as the radius passed to `HOperatorSet.GenCircle`. The existing comment already notes that the circle uses the same 2.47 mm radius as the check. That is exactly the sort of invariant that breaks when someone changes one literal and forgets the other. I want the millimetre value in a single private constant, `PlugLimitMillimeters`, and the pixel radius computed once into `LimitRadius` next to `PixelAccuracy`. Both the comparison and the circle then read that local. Computing it before the presence check changes nothing observable. It is a double division, so even a zero `PixelAccuracy` gives infinity rather than an exception, the same as the old inline division would have.

The numbers are easy to check by hand. With `PixelAccuracy` at 0.01, `LimitRadius` is 247. Take an inner radius of 100 px. A centre distance of 147.6 gives 247 − 100 + 0.5 = 147.5 < 147.6, so the result is NG and the circle is red, both before and after. A centre distance of 147.4 fails the comparison, the flag stays OK and the circle is drawn in LimeGreen. The operands and the strict `<` are the same ones the current line uses. Only the spelling of the left-hand term changes.

The statistics block repeats `ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger]` five times, plus `.BadStatistic[0].缺点别` twice. I considered caching the indexed element itself. I avoid that because I don't know the element type for certain. If `BadStatistics` is an array of structs, a local copy would silently swallow the `+= 1` increments. Caching the collection reference in `badStatistics` and the station in `trigger` is safe either way: `badStatistics[trigger].单节总数 += 1` still writes through the indexer into the stored element, just as the long form does. The defect name is read once into `defectName` and used for both the lookup and the alarm text, so the log message stays `缺点别 + "单节水位超出"`.

Reading `CurrentInfo.Trigger` once is the one point where behaviour could differ in principle. Today the trigger is re-read for each counter, for the lookup, and for two CSV fields. If anything changed it during a run, one inspection could be credited to two stations, or its CSV row could name a different cavity than its counters. With a single read, the totals, the NG lookup, the rate, the alarm, `CAVENO` and the serial-number key all agree. In the normal case, where the trigger doesn't move during a run, every value is identical to today.

The nested `if (!IsResultInspection[0]) { if (!IOBoardHandle.Instance.InPut[In.安全光栅]) { ... } }` has no else on either level, so it folds into one condition joined by `&&`. Short-circuiting keeps the order of evaluation: the safety input is read only when the result is NG, as before. The comment about the light curtain moves up next to the merged condition, where it still reads correctly. The totals are counted before this block either way.

The inner body does not change. `dataPlug` comes from `ConfigSave.GetBadStatisticsDataByName`, both NG counters go up, the shift rate divides by the shift total (which already includes this run), and the alarm output is set only when `单节NG数` is strictly greater than `每节课水位` and `AlarmActive` is on. I keep the division exactly as written. Whether it truncates depends on the field types, and changing that would be a behaviour change, not a cleanup.

The three RFID reads all have the shape `RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, name).Value` and differ only in the name. A small private static helper, `GetRfidValue(string name)`, removes the repeated configuration path. It also tidies the stray double semicolon on the serial-number line. The helper returns string because each result is stored directly into the `string[]` CSV row, so `.Value` must already be a string. The field names `工装号`, `"序列号" + trigger`, and `绕线机号` are passed through unchanged, so the CSV columns and their order stay as they are. The column header array stays untouched as well, since saved files and whatever reads them depend on it.

The early return for `未收到产品` stays where it is, before the counters, image and CSV, so a missing product is still not counted. The catch still logs `流程运行错误` and returns NG. I leave the tool lookups alone. They repeat `ConfigVision.GetVisionToolByName(ModulePlugJob, ...)` too, but each assigns a distinct, named tool, and folding them would hide which tool is which.

Nothing public moves. `Instance`, `DelShowMeasureData`, the delegate type and `ModulePlug位置度测试` keep their names and signatures. The vision handler keeps receiving the same int codes. Tests that assign the delegate and assert the return value of 0 keep compiling and seeing the same string, because `ToolPlugRow.outSize.D.ToString("0.0000")` is untouched.

For tests, the existing module tests already pin the OK return and the shown measure. I would add a case on each side of the boundary: one where `LimitRadius - outRadius + 0.5` equals `outSize` exactly, which must stay OK because the comparison is strict, and one just above, which must be NG. I would also add a run with the light-curtain input on and an NG result. It should raise the station totals by one and leave the NG counters alone.

One more check concerns the image path. `GetSavePath.GetImagePath` receives the plain bool where it used to receive the array element, and the dump still appends "2". The returned code is `IsResultOK ? Success : NG`, the same mapping as before.

@@ -14,6 +14,8 @@
         private ModulePlug位置度检测() { }
 
         private static ModulePlug位置度检测 instance = new ModulePlug位置度检测();
+        // Limit radius in millimetres, used both for the NG check and for the drawn circle.
+        private const double PlugLimitMillimeters = 2.47;
         public delegate void DelModulePlugShow(string Size);
         public DelModulePlugShow DelShowMeasureData;
         public static ModulePlug位置度检测 Instance
@@ -33,8 +35,10 @@
             try
             {
                 double PixelAccuracy = ConfigManager.Instance.ConfigSave.PixelAccuracy;
+                // Limit radius in pixels, shared by the NG check and the drawn circle.
+                double LimitRadius = PlugLimitMillimeters / PixelAccuracy;
                 // Single result flag. It starts as OK and is only ever set to false below.
-                bool[] IsResultInspection = new bool[] { true};
+                bool IsResultOK = true;
 
                 VisionJob ModulePlugJob = ConfigVision.GetVisionJobByName("plug位置度检测");
                 // The job must run before its tools are read, so that IsSuccess and the out values
@@ -58,53 +62,53 @@
                 if (ToolPlugOut.IsSuccess && ToolPlugIn.IsSuccess && ToolPlugRow.IsSuccess)
                 {
                     //外径圆心到内径圆心距离的2倍+工装误差0.25*2毫米，小于外径圆心加上圆心距，1个检测结果
-                    if ((2.47 / PixelAccuracy) - ToolPlugIn.outRadius + 0.5 < ToolPlugRow.outSize)
+                    if (LimitRadius - ToolPlugIn.outRadius + 0.5 < ToolPlugRow.outSize)
                     {
-                        // NG when 2.47 mm in pixels, minus the inner radius, plus 0.5 px, is below
-                        // the centre distance. For example, with PixelAccuracy 0.01 the limit is
-                        // 247 − outRadius + 0.5 px.
-                        IsResultInspection[0] = false;
+                        // NG when the limit radius in pixels, minus the inner radius, plus 0.5 px,
+                        // is below the centre distance. For example, with PixelAccuracy 0.01 the
+                        // limit is 247 − outRadius + 0.5 px.
+                        IsResultOK = false;
                     }
                     HObject hObject;
                     //外径圆，测量外径
-                    HOperatorSet.GenCircle(out hObject, ToolPlugOut.outRow, ToolPlugOut.outColumn, 2.47 / PixelAccuracy);
-                    // The circle uses the same 2.47 mm radius as the check, drawn green for OK and
+                    HOperatorSet.GenCircle(out hObject, ToolPlugOut.outRow, ToolPlugOut.outColumn, LimitRadius);
+                    // The circle uses the same limit radius as the check, drawn green for OK and
                     // red for NG.
-                    ModulePlugJob.hwim.DispObj(hObject, IsResultInspection[0] ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red);
+                    ModulePlugJob.hwim.DispObj(hObject, IsResultOK ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red);
                     // Releases the Halcon object once it has been drawn.
                     hObject.Dispose();
                 }
                 else
                 {
                     // If any of the outer, inner or centre-distance tools fails, the result is NG.
-                    IsResultInspection[0] = false;
+                    IsResultOK = false;
                 }
                 // Totals count every run that gets past the presence check, OK or NG, for the
-                // station in CurrentInfo.Trigger.
-                ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单节总数 += 1;
-                ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数 += 1;
-                if (!IsResultInspection[0])
+                // station in CurrentInfo.Trigger, which is read once so that counters and CSV agree.
+                var trigger = CurrentInfo.Trigger;
+                var badStatistics = ConfigManager.Instance.ConfigSave.BadStatistics;
+                badStatistics[trigger].单节总数 += 1;
+                badStatistics[trigger].单班总数 += 1;
+                // NG counts are only added while the 安全光栅 input is off. The totals above are
+                // counted regardless.
+                if (!IsResultOK && !IOBoardHandle.Instance.InPut[In.安全光栅])
                 {
-                    // NG counts are only added while the 安全光栅 input is off. The totals above are
-                    // counted regardless.
-                    if (!IOBoardHandle.Instance.InPut[In.安全光栅])
+                    //找到对应工位的对应类别
+                    var defectName = badStatistics[trigger].BadStatistic[0].缺点别;
+                    BadStatisticsData dataPlug = ConfigSave.GetBadStatisticsDataByName(trigger, defectName);
+                    dataPlug.单班NG数 += 1;
+                    dataPlug.单节NG数 += 1;
+                    // The rate uses the shift total, which already includes this run.
+                    dataPlug.单班不良率 = dataPlug.单班NG数 / badStatistics[trigger].单班总数;
+                    // Strictly greater: reaching 每节课水位 exactly does not alarm.
+                    if (dataPlug.单节NG数 > dataPlug.每节课水位)
                     {
-                        //找到对应工位的对应类别
-                        BadStatisticsData dataPlug = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[0].缺点别);
-                        dataPlug.单班NG数 += 1;
-                        dataPlug.单节NG数 += 1;
-                        // The rate uses the shift total, which already includes this run.
-                        dataPlug.单班不良率 = dataPlug.单班NG数 / ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数;
-                        // Strictly greater: reaching 每节课水位 exactly does not alarm.
-                        if (dataPlug.单节NG数 > dataPlug.每节课水位)
+                        LogHelper.WriteAlarmLog(defectName + "单节水位超出");
+                        if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive)
                         {
-                            LogHelper.WriteAlarmLog(ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[0].缺点别 + "单节水位超出");
-                            if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive)
-                            {
-                                // This output is only ever set to true here. Nothing in this
-                                // method clears it.
-                                IOBoardHandle.Instance.SetOutPut((int)EquipmentOutPut.PROGRAM_BOARD_OUT1_Beta, true);
-                            }
+                            // This output is only ever set to true here. Nothing in this
+                            // method clears it.
+                            IOBoardHandle.Instance.SetOutPut((int)EquipmentOutPut.PROGRAM_BOARD_OUT1_Beta, true);
                         }
                     }
                 }
@@ -112,7 +116,7 @@
 
                 string PathImageFile = GetSavePath.GetImageFile();
                 // The image path depends on the OK/NG result.
-                string PathPictrueOK = GetSavePath.GetImagePath(PathImageFile, IsResultInspection[0]);
+                string PathPictrueOK = GetSavePath.GetImagePath(PathImageFile, IsResultOK);
                 // An empty folder path means no image is saved.
                 if (PathImageFile != "")
                 {
@@ -129,12 +133,12 @@
                 string[] csvColumns = { "OK/NG", "FIXTURENO", "CAVENO", "CODE", "Direction", "COILNO", "TIME","area"};
                 //数据、
                 string[] csvParameter = new string[7];
-                csvParameter[0] = IsResultInspection[0] ? "OK" : "NG";
-                csvParameter[1] = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "工装号").Value;
-                csvParameter[2] = CurrentInfo.Trigger.ToString();
-                csvParameter[3] = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "序列号" + CurrentInfo.Trigger.ToString()).Value; ;
+                csvParameter[0] = IsResultOK ? "OK" : "NG";
+                csvParameter[1] = GetRfidValue("工装号");
+                csvParameter[2] = trigger.ToString();
+                csvParameter[3] = GetRfidValue("序列号" + trigger.ToString());
                 csvParameter[4] = ConfigManager.Instance.ConfigSave.LeftRight ? "R" : "L";
-                csvParameter[5] = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "绕线机号").Value;
+                csvParameter[5] = GetRfidValue("绕线机号");
                 csvParameter[6] = DateTime.Now.ToString();
                 SaveHandle.Instance.WriteCsv(csvParameter, csvColumns);
 
@@ -142,7 +146,7 @@
                 // decimals.
                 DelShowMeasureData?.Invoke(ToolPlugRow.outSize.D.ToString("0.0000"));
 
-                return IsResultInspection[0] ? (int)ErrorCode.Success : (int)ErrorCode.NG;
+                return IsResultOK ? (int)ErrorCode.Success : (int)ErrorCode.NG;
             }
             catch
             {
@@ -152,5 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the RFID field with the given name from the RFID configuration.
+        /// </summary>
+        private static string GetRfidValue(string name)
+        {
+            return RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, name).Value;
+        }
+
     }
 }
